A win condition that has no victory text, or no defeat text for opponents, still puts a null entry in its description lists. Code that displays or combines these lists then meets an item with no text. The lists should contain only texts that exist.

Descriptions and DescriptionsAsDefeatConditionOfOpponents both wrap a single string in a one-row, one-column list without looking at it. The comment in Descriptions admits the consequence: with the default null description, the result holds one null entry. So a condition that supplies no text claims to have one line of description, and that line is null. Every consumer has to check each element, or it draws a blank line or dereferences null.

Fixing it in these two getters is better than asking each reader to filter, because this is where the meaningless entry is created. I keep the outer row and leave it empty when there is no text. Returning no rows at all is the other obvious choice, but a condition would then vanish from the outer list, and code that combines conditions row by row could lose its place; CompositeCondition derives from this class and probably does something of that sort. Substituting an empty string would only trade a null line for a blank one.

With a Description of "Defeat all enemies", the present getter gives one row holding that text, and the new one gives the same. With a null Description, the present getter gives one row whose Count is 1 and whose only element is null; the new one gives one row whose Count is 0. The defeat texts behave alike. I test for null only, so a subclass that deliberately returns an empty string still gets its entry. Each getter reads the property once into a local, so the value checked is the value added.

The visible difference is for a caller that reads the first element of the first row without checking: it gets null today and would get an out-of-range exception afterwards. Iterating callers are unaffected apart from no longer seeing the null, but any direct indexing still has to be checked. The comments in both getters need to describe the empty row. Tests should pin down the null and non-null case for each list, including that the outer list always has exactly one row.

@@ -39,9 +39,16 @@
 		/// </summary>
 		public virtual List<List<string>> Descriptions
 		{
-			// Wraps the single Description in a one-row, one-column list; with the default null
-			// description the result holds one null entry.
-			get { return new List<List<string>>{new List<string>{Description}}; }
+			// Wraps the single Description in a one-row list; with the default null description
+			// the row is kept but stays empty, so the result never holds a null entry.
+			get
+			{
+				string description = Description;
+				List<string> row = new List<string>();
+				if (description != null)
+					row.Add(description);
+				return new List<List<string>>{row};
+			}
 		}
 
 		/// <summary>
@@ -58,9 +65,16 @@
 		/// </summary>
 		public virtual List<List<string>> DescriptionsAsDefeatConditionOfOpponents
 		{
-			// Same one-by-one wrapping as Descriptions, so a subclass that overrides only the
-			// single defeat text still fills this list.
-			get { return new List<List<string>>{new List<string>{DescriptionAsDefeatConditionOfOpponents}}; }
+			// Same wrapping as Descriptions, so a subclass that overrides only the single defeat
+			// text still fills this list, and a null text leaves the one row empty.
+			get
+			{
+				string description = DescriptionAsDefeatConditionOfOpponents;
+				List<string> row = new List<string>();
+				if (description != null)
+					row.Add(description);
+				return new List<List<string>>{row};
+			}
 		}
 
 		/// <summary>
